When the game is driven from text, the screen report only gives counts of enemies, pickups and bullets next to the player's position and facing. Someone steering by typed lines cannot tell where anything is, which way to turn to aim at a drone, or how far away a crate is. The report should be able to say, on request, where the nearest enemies, pickups and walls are relative to the player: how far, and how many degrees left or right to turn. The default report must stay exactly as it is today.

Screen builds the text report from the HUD texts that the play scene's builder stored. It adds one line per gun slot, the pause and auto consume flags, and the player's position and facing. It ends with a single counts line, in which the enemyTag objects, the pickupTag and weaponPickupTag objects, and the bulletTag objects are counted through Count. Count sums FindGameObjectsWithTag lengths over its tags. For a human or a script playing through Play, that is the whole picture of the world, and none of it says where the enemies and pickups are.

Play can hold the left stick in a direction for a number of frames, so the player can turn and move. Without bearings, though, a line like "30 leftStick=0,1 rightTrigger" is a guess. The scene places a blaster crate at (0, 0, 4), an overclock at (4, 0, 0) and a wall at (-20, 0, 0), and spawners sit 40 units out on each corner. Drones come in from those corners over time. The counts line says "pickups 2", but not that one is ahead and one is to the right.

I want Screen to optionally list, for each kind, the nearest few objects. Each entry gives the object's name, its world position in the same Vector3 format already used for the player, the distance from the player, and the turn toward it in degrees, signed left or right. It is opt-in: Screen gets an int parameter nearby that defaults to 0. Screen() keeps producing the current text character for character. The program's loop calls Screen() and the tests read HUD fields directly, so none of them change, and a caller that wants the list passes a count.

I considered printing the list always instead of behind a parameter, but that changes every report the program prints. A hardcoded limit is not enough either, because a caller may want one nearest target or a fuller view. A parameter with a zero default is the smallest thing that serves both.

The listing needs the objects themselves, not just their number, so I split Count. A new Tagged helper returns the active objects for the given tags, tag by tag in the order given, via SelectMany over FindGameObjectsWithTag. Count becomes Tagged(tags).Count(). For any tags this gives the same number as the old sum of lengths, so the counts line is untouched. The lambda form of SelectMany avoids any doubt about method-group type inference for the array return.

For the geometry I stay with what the file already uses on vectors: fields x and z (localScale.x is read already), transform.position and transform.forward. I compute with System.Math rather than calling vector helpers the file does not use yet. The game is played on a plane at y 0, so distance and turn are measured on x and z only. Bearing takes the offset (dx, dz) from the transform's position and the facing from its forward. The signed angle is atan2 of the cross and dot products on that plane, converted to degrees.

The sign has to come out right for Unity's left-handed, y-up axes. With facing (0, 0, 1) and a point at (1, 0, 0), the cross term facing.z*dx - facing.x*dz is 1 and the dot is 0, giving +90, which is to the right. A point at (-1, 0, 0) gives -90, to the left. Turn prints "ahead" when the angle rounds to zero, and otherwise the absolute value to whole degrees followed by "left" or "right". A point exactly on the player gives atan2(0, 0), which is 0, so "ahead".

Nearby pairs each tagged object with its bearing from the player's transform and orders by distance. OrderBy is stable, so ties keep the order Tagged gives. It takes up to limit entries and formats each as two spaces, the label, a colon, the object's name, " at " with its position, the distance to one decimal with " away", and the turn. The label is there because object names come from whatever the prefab or copy is called, and "enemy" versus "pickup" should not depend on that.

Screen lists each kind separately, enemies then pickups then walls, each capped at nearby. A swarm of drones then cannot push the pickups off the list. Pickups again combine pickupTag and weaponPickupTag, matching the counts line. Walls are included because the one at (-20, 0, 0) has a solid collider and is something the player can run into. Spawners and bullets are left out: spawners are empty markers, and bullets are already counted and are the player's own shots.

If the player has been destroyed there is nothing to measure from. Screen already treats a destroyed player as null and prints "player: destroyed". The listing is guarded by nearby > 0 && player != null, which uses the same null comparison, and it adds nothing in that case. A negative nearby also lists nothing, because the guard is strictly greater than zero.

As an example, say the player probably stands at the origin facing (0, 0, 1) right after Start. Screen() today ends with "enemies 0   pickups 2   bullets 0", and it still ends that way. Screen(2) appends "  pickup: " and the overclock's name at (4, 0, 0) with "4.0 away, 90 right", then the crate at (0, 0, 4) with "4.0 away, ahead", then the wall, 20.0 away and 90 left. The two pickups tie at 4.0, so the overclock comes first because pickupTag precedes weaponPickupTag in Tagged. With no drones yet there are no enemy lines.

Distance and angles are formatted the way the file already formats the indicator scale, through interpolation with the current culture. The position uses the same Vector3 text as the player line, so both are read the same way.

Besides the new helpers and the Screen changes, the file's header comment says Screen reports HUD texts plus counts. It needs to mention the optional nearby listing, and the comment above Screen has to describe the parameter. The Count summary moves next to Tagged and keeps saying that pickups cover both tags.

A test should pin several things. Screen() and Screen(0) are identical. With a live player, Screen(n) adds at most n lines per kind, each ordered by non-decreasing distance. A point placed directly to the player's right reads "90 right" and one directly ahead reads "ahead". After the player is destroyed, Screen(3) adds no listing lines.

@@ -4,7 +4,8 @@
  * first: it fills the static asset and prefab fields, and the scene builders fill the static menu,
  * handler and HUD fields only when their scene is built. Start chains the build, the menu load and
  * the first frames. Play turns one line into held gamepad controls and steps frames. Screen reads
- * back the HUD texts the play scene's builder stored, plus counts of tagged objects.
+ * back the HUD texts the play scene's builder stored, plus counts of tagged objects and, when
+ * asked for, the nearest enemies, pickups and walls with the distance and turn from the player.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +283,53 @@
     }
 
     /// <summary>
-    /// Sums the active objects over all given tags, so pickups counts both plain and weapon
-    /// pickups.
-    /// </summary>
-    static int Count(params string[] tags) => tags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+    /// The active objects with any of the given tags, tag by tag in the order given, so pickups
+    /// covers both plain and weapon pickups.
+    /// </summary>
+    static IEnumerable<GameObject> Tagged(params string[] tags) => tags.SelectMany(tag => GameObject.FindGameObjectsWithTag(tag));
+
+    // Sums the active objects over all given tags
+    static int Count(params string[] tags) => Tagged(tags).Count();
+
+    /// <summary>
+    /// Where a point lies on the ground plane as seen from a transform: how far away, and how many
+    /// degrees to turn toward it, positive to the right and negative to the left of its facing,
+    /// from -180 to 180. Height is ignored, as the game is played on x and z.
+    /// </summary>
+    static (float distance, float turn) Bearing(Transform from, Vector3 point)
+    {
+        var origin = from.position;
+        var facing = from.forward;
+        float dx = point.x - origin.x, dz = point.z - origin.z;
+        float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+        // atan2 of the cross and dot products on x and z: with facing (0, 0, 1), a point at +x is
+        // 90 to the right and one at -x is 90 to the left; a point on the spot itself gives 0
+        float turn = (float)(Math.Atan2(facing.z * dx - facing.x * dz, facing.x * dx + facing.z * dz) * 180 / Math.PI);
+        return (distance, turn);
+    }
+
+    // "ahead" when the turn rounds to no whole degree, else the whole degrees and the side
+    static string Turn(float degrees) => Math.Round(degrees) == 0 ? "ahead"
+        : $"{Math.Abs(degrees):F0} {(degrees < 0 ? "left" : "right")}";
+
+    /// <summary>
+    /// Up to limit lines for the active objects with the given tags, nearest to the player first,
+    /// each with the label, its name, position, ground distance and the turn toward it; objects at
+    /// the same distance keep the order Tagged gives them.
+    /// </summary>
+    static IEnumerable<string> Nearby(Transform player, string label, int limit, params string[] tags) =>
+        Tagged(tags)
+            .Select(g => (g, where: Bearing(player, g.transform.position)))
+            .OrderBy(t => t.where.distance)
+            .Take(limit)
+            .Select(t => $"  {label}: {t.g.name} at {t.g.transform.position}, {t.where.distance:F1} away, {Turn(t.where.turn)}");
 
     static string Shown(TextMeshProUGUI text) => text.gameObject.activeInHierarchy ? "on" : "off";
 
-    // What the HUD's texts hold and show, the player, and what is about
-    public static string Screen()
+    // What the HUD's texts hold and show, the player, and what is about; with nearby above zero,
+    // up to that many of the nearest enemies, pickups and walls follow, one indented line each,
+    // while at the default of zero only the counts are shown
+    public static string Screen(int nearby = 0)
     {
         var lines = new List<string> { $"score {scoreText.text}   health {healthText.text}" };
         // One non-empty line of the guns text is one slot; slot i is paired with indicator i.
@@ -311,6 +350,14 @@
         lines.Add(player == null ? "player: destroyed"
             : $"player at {player.transform.position} facing {player.transform.forward}");
         lines.Add($"enemies {Count("enemyTag")}   pickups {Count("pickupTag", "weaponPickupTag")}   bullets {Count("bulletTag")}");
+        // Each kind is capped on its own so a crowd of enemies can't push the pickups out; nothing
+        // is listed without a player to measure from.
+        if (nearby > 0 && player != null)
+        {
+            lines.AddRange(Nearby(player.transform, "enemy", nearby, "enemyTag"));
+            lines.AddRange(Nearby(player.transform, "pickup", nearby, "pickupTag", "weaponPickupTag"));
+            lines.AddRange(Nearby(player.transform, "wall", nearby, "wall"));
+        }
         return string.Join("\n", lines) + "\n";
     }
 }
